Cross-tab reports with more than one top column group repeat their matrix total columns. A value field that shows a matrix total gets a total column after every outer group's headers and another at the end. All of these carry the same field and data index, with nothing tying them to the group they follow, so they look like group subtotals but are not.

Each such value field should get exactly one total column, placed after all the crossed headers. Reports with a single top column group must keep their present columns, and crossed headers must keep their order and group tags.

BuildTopColumnHeaders does two jobs in one recursive iterator. It walks the top column tree and yields a MatrixCrossColumnDefinition per value at the deepest group level, and once the loop over the children ends it yields a MatrixTotalColumnDefinition for every value field with ShowMatrixTotalColumn set. The second job sits in the body of the recursive method with no check on depth, so it runs once per call and not once per report.

With one top column group there is only one call, so nothing looks wrong. With two groups, the call at depth 0 calls itself for each outer node, and each of those inner calls ends by yielding its own totals. The outer loop passes them straight through, because its type test only decides whether to Push, not whether to yield.

Take an outer group with nodes 2023 and 2024, an inner group with Q1 and Q2 under each, and one value field, Sales, that shows a matrix total. The present lines give, after the side columns, 2023/Q1, 2023/Q2, Total, 2024/Q1, 2024/Q2, Total, Total. That is seven columns, three of them totals, and the last two stand side by side.

The three totals can't be told apart. Each is constructed from value.Field alone and gets ColumnDataIndex from a FindIndex over DataColumns by that same field. The node being visited plays no part, and the Push that tags crossed headers with their group skips totals because of the type test. So the total after 2023 probably prints the same row total as the one at the end, while its position suggests a 2023 subtotal. That is misleading, not merely redundant.

The count grows with the tree. With three outer nodes and two value fields that both show totals, there are four calls and so eight total columns, where two are wanted. A third group level adds a further set for every node of the second level.

The smallest remedy would be to wrap the totals loop in a test for depth 0. It would work, but it leaves report-wide columns inside a per-node recursion, and it leaves the cast on def, which exists only because two kinds of definition come back through the same stream. I prefer to separate the two jobs, so that the walk can only produce crossed headers and the totals have a place that runs once.

The other option is to turn the inner totals into real group subtotals. That would need a definition that knows its outer node, and MatrixTotalColumnDefinition is given nothing of the kind here. Crossing the outer node with a value might do it, but whether those nodes carry suitable values, and how a writer would label such a header, would have to be checked first. It is a feature of its own, and the field setting reads as a request for one total column.

So BuildTopColumnHeaders becomes a short method that builds a list: first the crossed headers, through AddCrossHeaders, then the totals, through AddMatrixTotals. AddCrossHeaders keeps the recursion and the ordering by column.Order, but takes a path of the nodes from the outermost group down to the current one. Its depth is simply the length of that path on entry.

The part that needs care is the order of the Push calls. Today the deepest level pushes its group and data first, as the header is created, and each enclosing level pushes its own as the header passes outward. MatrixCrossColumnDefinition probably depends on that order to arrange its header rows. PushPath therefore runs from the last path entry down to index 0, so a 2023/Q1 header still receives the inner group with Q1 first and the outer group with 2023 second. Path entry n always belongs to topColumns[n], which is why the loop can use one index for both.

The path is shared and changes as the walk goes on, which would be fragile in a lazy iterator whose consumer might stop halfway. That is why the headers go into a list and are not yielded. The one call in BuildOutputColumns hands the result to AddRange, which consumes everything immediately anyway, so nothing is lost by building eagerly. Each node is added to the path before its headers are made and removed at index depth afterwards, so siblings never see each other's entries.

For the example above, the new lines give 2023/Q1, 2023/Q2, 2024/Q1, 2024/Q2, Total: five columns with one total at the end. With a single group holding Q1 and Q2, both the present and the new lines give Q1, Q2, Total, so simple reports keep their layout. The surviving total is the one that the depth 0 call yields last today, with the same field and data index.

Some edges deserve attention. An outer node with no children currently contributes a lone total and no header; it will now contribute nothing, which is right. If the root has children but the topColumns array is empty, the present guard yields neither headers nor totals, and I keep that with an early return of the empty list. That guard also protects the recursion, since AddCrossHeaders reads topColumns[depth] at once and only goes deeper while a group level remains. The branch for a root without children is a separate path that lists plain value columns, and it is not touched.

The visible consequence for anyone consuming the definitions is that multi-group reports have fewer output columns, and headers after the first outer group move left. Code that relied on the old positions would notice, though the header comment already says that row filling depends on the walker's OutputColumns matching what is built here, so it probably follows along. The class is created elsewhere with a plain new CrossTabReportType(), and that keeps working, as does the BuildOutputColumns signature. I also extend the header comment to say where the totals go.

A test should build the two-group tree above and pin the full sequence of definitions, not just the count: four crossed headers in order, then exactly one MatrixTotalColumnDefinition with the expected ColumnDataIndex. It should check that each crossed header carries both group tags in the present order, since a reversed PushPath would keep the column count right and still scramble the headers. A single-group case should confirm an unchanged result, a case with two total-showing fields should expect two totals in ValueColumns order, and a three-level tree would show that the path is unwound properly between branches.

@@ -3,7 +3,8 @@
  * the data rows sent to the writer, and the columns used when an error is reported.
  * BuildOutputColumns takes one of two layouts. When top columns are being built, visible side
  * columns come first, followed by headers made by crossing the top column tree with the value
- * columns. Otherwise it makes one flat column each for the side, top and value fields.
+ * columns, and then by one total column for each value field that shows a matrix total.
+ * Otherwise it makes one flat column each for the side, top and value fields.
  * BuildFromNodeDataRows then places each node's values into the output position whose field
  * matches, so it depends on the walker's OutputColumns matching the definitions built here.
  */
@@ -34,8 +35,8 @@
                 if(topColumnParent.Children.Any())
                 {
                     // Top column nodes exist, so the headers come from a depth-first walk of the
-                    // top column tree, starting at group level 0.
-                    columnDefinitions.AddRange(BuildTopColumnHeaders(walker, topColumnParent, walker.Builder.TopColumns, 0));
+                    // top column tree, with the matrix totals placed once after all of them.
+                    columnDefinitions.AddRange(BuildTopColumnHeaders(walker, topColumnParent, walker.Builder.TopColumns));
                 }
                 else
                 {
@@ -108,57 +109,82 @@
             return columns;
         }
 
-        // Enumerates all top side columns header definitions
-        IEnumerable<ColumnDefinition> BuildTopColumnHeaders(ReportTreeWalker walker, Node topColumnParent, ColumnGroup[] topColumns, int depth = 0)
+        // Builds all top side columns header definitions: the crossed headers first, then the
+        // matrix totals.
+        List<ColumnDefinition> BuildTopColumnHeaders(ReportTreeWalker walker, Node topColumnRoot, ColumnGroup[] topColumns)
         {
-            // Recursion stops once every top column group level has been used.
-            if (depth >= topColumns.Length)
-                yield break;
+            var headers = new List<ColumnDefinition>();
+
+            // Without top column groups there is nothing to cross, and so nothing to total.
+            if (topColumns.Length == 0)
+                return headers;
+
+            AddCrossHeaders(topColumnRoot, topColumns, new List<Node>(), headers);
+
+            // A total depends on its value field only and not on any top column node, so the
+            // totals stay out of the tree walk. Inside it they would repeat for every outer node.
+            AddMatrixTotals(walker, headers);
+
+            return headers;
+        }
+
+        // Walks the top column tree depth-first and adds one header per value of each deepest node.
+        // The path holds the nodes from the outermost group down to topColumnParent, so its length
+        // is the group level of the children visited here.
+        void AddCrossHeaders(Node topColumnParent, ColumnGroup[] topColumns, List<Node> path, List<ColumnDefinition> headers)
+        {
+            var depth = path.Count;
 
             var column = topColumns[depth];
             // Children are visited in the order the current group defines. Each child becomes a
             // header prefix for everything produced beneath it.
             foreach (var node in column.Order(topColumnParent.Children))
             {
-                var data = node.Data;
+                path.Add(node);
+
                 if (depth == topColumns.Length - 1)
                 {
                     // Last column group, create entry for each value column
-                    // need to add to matrix def
                     foreach (var value in node.Values)
                     {
                         // At the deepest level there is one header per value on the node. Each is
-                        // tagged with this level's group and the node's data.
+                        // tagged with the group and node data of every level on the path.
                         var matrix = new MatrixCrossColumnDefinition(node, value.Key);
-                        matrix.Push(column, data);
-                        yield return matrix;
+                        PushPath(matrix, topColumns, path);
+                        headers.Add(matrix);
                     }
                 }
                 else
                 {
                     // Recurse into next level
-                    // Need to add to matrix def
-                    var colDefs = BuildTopColumnHeaders(walker, node, topColumns, depth + 1);
-                    foreach(var def in colDefs)
-                    {
-                        if (def is MatrixCrossColumnDefinition)
-                            ((MatrixCrossColumnDefinition)def).Push(column, data);
+                    AddCrossHeaders(node, topColumns, path, headers);
+                }
 
-                        yield return def;
-                    }
-                }
+                // This node's branch is done, so the path leads to its parent again.
+                path.RemoveAt(depth);
             }
+        }
 
-            // Insert any matrix total values
+        // Tags a crossed header with each group on the path and the data of the node chosen there.
+        // The deepest level is pushed first and the outermost level last.
+        void PushPath(MatrixCrossColumnDefinition matrix, ColumnGroup[] topColumns, List<Node> path)
+        {
+            for (var level = path.Count - 1; level >= 0; level--)
+                matrix.Push(topColumns[level], path[level].Data);
+        }
+
+        // Adds one total column for each value field that shows a matrix total
+        void AddMatrixTotals(ReportTreeWalker walker, List<ColumnDefinition> headers)
+        {
             foreach (var value in walker.Builder.ValueColumns)
             {
                 if (value.Field.ShowMatrixTotalColumn) 
                 {
                     var dataIndex = walker.Builder.DataColumns.FindIndex(item => item.ReportColumn == value.Field);
-                    yield return new MatrixTotalColumnDefinition(value.Field)
+                    headers.Add(new MatrixTotalColumnDefinition(value.Field)
                             {
                                 ColumnDataIndex = dataIndex
-                            };
+                            });
                 }
             }
         }
